Sending in the connect layer reaches one target at a time: either the server or a single connected client. Code that wants the same data, or the same operation, to reach several clients has to write its own loop and keep track of which sends failed. A stray -1 in such a list silently means the server. We want one call that takes a set of client ids, serves each client once and reports the ids that failed. It should refuse the server's id before anything goes out. That id should also have a public name. Existing transporters and callers must keep working unchanged.

The transporter offers two ways out: SentData for a typed byte buffer and SendOperation for a Data object. Both take exactly one clientId, and both default it to -1. The remarks on SentData give the rule: any other value goes to the connected client with that id, and -1 goes to the server. There is no way to say "these four clients", so whoever needs that has to build it out of single sends and combine the bool results by hand.

Such a loop is short, but it is easy to get subtly wrong. Take the ids 3, 5, 3 where the send to 5 returns false. Calling SentData for each entry today makes three calls, so client 3 gets the data twice, and a loop that only ANDs the results ends with false and no hint that 5 was the problem. With the list 4, -1, client 4 is served and then the payload goes to the server, because -1 is a perfectly valid argument for a single send. Nothing in the signature warns about that.

I want the group send to live on the base class and to be built from the abstract single sends. Every transporter already has to implement those, so each one gains the feature without being touched. Making the new methods abstract would be the obvious alternative, but it would break TransTcpClient and TransTcpServer until both are extended, and the two bodies would probably be near copies. I make them virtual instead, so a transport that can prepare a payload once for many sockets is free to override them later.

I give them their own names, SentDataToClients and SendOperationToClients, rather than overloading the existing ones. The single sends return a bool, and the group versions need to return something richer, so two methods under one name with different result types would read badly at the call site. Distinct names also keep overload resolution for existing calls entirely out of the question. I keep the odd "SentData" spelling in the new name so the pair is easy to find together.

The result is the list of ids for which the single send returned false. An empty list means no send was refused, and a caller can retry with exactly what comes back. A single bool would throw away the one thing the caller cannot work out afterwards. For 3, 5, 3 with 5 failing, the new call makes two sends and returns a list holding only 5. What false means in detail is up to each transporter's SentData, and I pass it on without interpreting it.

Both methods share one private helper that takes the ids and a delegate for the single send. It first copies the ids into a HashSet, which removes repeats and also takes a snapshot. The snapshot matters because a failed send could plausibly lead a caller's own code to drop that client from the very collection it passed in, and changing a collection while it is being walked throws. I do not promise a sending order in the comments, since a set does not guarantee one and nothing about the feature needs it.

The server's id is checked on that snapshot before the first send. For 4, -1 the new call throws an ArgumentException and client 4 receives nothing, so the caller never has to unpick a half-finished group. Skipping the -1 quietly would hide a mistake, and forwarding it would contradict a method that says it serves clients. A null collection already ends in an ArgumentNullException from the HashSet constructor, so it needs no check of its own. An empty collection simply sends nothing and returns an empty list.

If a single send throws instead of returning false, the exception goes straight to the caller and the remaining clients are not tried. I leave it that way on purpose: catching everything in the base class would blur a refused send and a broken transporter into the same answer. The comment on the helper says so, because it is the one case where the caller does not learn which ids were reached.

The rule about -1 now has to be used in code as well as in comments, so it gets a name, the public constant ServerTarget. The defaults of SentData and SendOperation refer to it and still evaluate to -1. The overrides in the TCP client and server spell their own default as -1, and Packer passes -1 explicitly to SendOperation; all of that stays valid and means the same thing. The comments that mention the bare number now point at the constant.

A test can use a small fake transporter that records the ids it is asked to serve. It should pin down that 3, 5, 3 yields one send each for 3 and 5 and reports only 5, that a list containing ServerTarget throws with no sends recorded, and that an empty list returns an empty result. Both group methods deserve the same cases. One thing still has to be checked in the real transporters: the group call hands the same array or Data object to every send, so a transporter that alters it while sending would affect the clients that come after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,11 @@
     public abstract class Transporter
     {
         #region Network variables
+
+        /// <summary>
+        /// The clientId that addresses the server instead of a connected client
+        /// </summary>
+        public const int ServerTarget = -1;
 
         protected Socket Socket;
         protected IPAddress IpAddr;
@@ -53,17 +59,40 @@
         /// </summary>
         /// <param name="type">Type of message (enum)</param>
         /// <param name="data">Buffer</param>
-        /// <param name="clientId">Default -1: Target Server</param>
+        /// <param name="clientId">Default <see cref="ServerTarget"/>: Target Server</param>
         /// <remarks>
-        ///     <paramref name="clientId"/> != -1: sending data to the connected client with that id,
+        ///     <paramref name="clientId"/> != <see cref="ServerTarget"/>: sending data to the connected client with that id,
         ///     otherwise sending data to Server
         /// </remarks>
-        public abstract bool SentData(TransType type, byte[] data, int clientId = -1);
+        public abstract bool SentData(TransType type, byte[] data, int clientId = ServerTarget);
 
         /// <summary>
-        /// Takes the same clientId default of -1 as SentData.
+        /// Send the same <paramref name="data"/> to several connected clients
         /// </summary>
-        public abstract bool SendOperation(Data data, int clientId = -1);
+        /// <param name="type">Type of message (enum)</param>
+        /// <param name="data">Buffer</param>
+        /// <param name="clientIds">Ids of the clients, without <see cref="ServerTarget"/>; a repeated id is served once</param>
+        /// <returns>The ids for which SentData returned false, empty if there were none</returns>
+        public virtual List<int> SentDataToClients(TransType type, byte[] data, IEnumerable<int> clientIds)
+        {
+            return SendToEach(clientIds, id => SentData(type, data, id));
+        }
+
+        /// <summary>
+        /// Takes the same clientId default of <see cref="ServerTarget"/> as SentData.
+        /// </summary>
+        public abstract bool SendOperation(Data data, int clientId = ServerTarget);
+
+        /// <summary>
+        /// Send the same operation to several connected clients
+        /// </summary>
+        /// <param name="data">Operation</param>
+        /// <param name="clientIds">Ids of the clients, without <see cref="ServerTarget"/>; a repeated id is served once</param>
+        /// <returns>The ids for which SendOperation returned false, empty if there were none</returns>
+        public virtual List<int> SendOperationToClients(Data data, IEnumerable<int> clientIds)
+        {
+            return SendToEach(clientIds, id => SendOperation(data, id));
+        }
 
         public abstract bool PopBuffer(ref List<Data> buffer);
 
@@ -79,6 +108,26 @@
         public abstract void FlushLog();
 
         /// <summary>
+        /// Calls <paramref name="send"/> once per distinct id and returns the ids it refused.
+        /// The ids are copied and checked before the first send. An exception from a send is
+        /// passed on and the remaining clients are not tried.
+        /// </summary>
+        private static List<int> SendToEach(IEnumerable<int> clientIds, Func<int, bool> send)
+        {
+            HashSet<int> targets = new HashSet<int>(clientIds);
+            if (targets.Contains(ServerTarget))
+                throw new ArgumentException("The server cannot be addressed as a client.", "clientIds");
+
+            List<int> failed = new List<int>();
+            foreach (int clientId in targets)
+            {
+                if (!send(clientId))
+                    failed.Add(clientId);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Protected so only subclasses can create a transporter.
         /// </summary>
         protected Transporter() { }
